The user attributes sent to analytics include the install build version but not when the install happened, even though the install time is already saved with the tracking data. We can't segment users by install date or by how long they have been playing. Please report the install date and whole days since install. Both should be sent even when tracking is disabled, and the day count should stay current during a run.

Today `UserProperties.Init` fills the dictionary with a small set of device and build keys: QA flag, install build version, current build version, jailbreak status and the swrve ID placeholder. With tracking enabled it adds the consent keys. `TrackingData` already stores `installTime` as Unix seconds, set once in `TrackingData.Init`, and the tracking handler probably uses it to compute seconds since install for events. The user profile never carries that value. So the backend knows which build a user installed but not when, and cannot group users by install date or by how many days they have been around.

I want two new attributes next to `user_installBuildVersion`. `user_installDate` holds a calendar date. `user_daysSinceInstall` holds a whole-day count. They sit with the keys written regardless of tracking, because install age describes the install and not a consent-gated identity. The comment that says only five keys exist without tracking has to be corrected. The date never changes after install, so writing it once in `Init` is enough. The day count does change over a long run, so `UpdateProperties` refreshes it next to the swrve ID, which it also rewrites unconditionally. I considered putting the conversions on `TrackingData`, since it already owns `GetCurrentTime`. But they only serve the attribute dictionary, so two private helpers in `UserProperties` keep `TrackingData`'s saved shape and its public surface untouched.

The date needs care with culture. A plain `ToString` with a pattern can use a non-Gregorian calendar on some device locales. I build the string from `Year`, `Month` and `Day` with `string.Format`, which gives zero-padded numbers in `yyyy-MM-dd` form with no new import. The date is rebuilt from the same epoch that `GetCurrentTime` uses, so it is a UTC date.

Edge cases matter. An older save, or a `TrackingData` built without `Init`, has `installTime` 0. Treating that as a real timestamp would claim an install in 1970 and tens of thousands of days of age. So the date becomes the literal `null`, matching the other unknown-value strings in the dictionary, and the day count becomes 0. A device clock set backwards could make the elapsed seconds negative, and I clamp that to 0 rather than report a negative age. Integer division by 86400 truncates, so the count is whole completed days.

Take `installTime` 1600000000 with the current time 200000 seconds later. Today neither value appears in `data`. With the change, `Init` writes `user_installDate` as 2020-09-13 and `user_daysSinceInstall` as 2, since 200000 / 86400 is 2. If `installTime` is 0, the attributes read `null` and 0. A test should pin these cases down: the zero-install case, the truncation just below and just above a day boundary, and that both keys are present when `isTrackingEnabled` is false.

@@ -156,13 +156,15 @@
 
             data["user_QADevice"] = AppConfig.Instance.isQADevice.ToString();
             data["user_installBuildVersion"] = trackingData.installBuildVersion;
+            data["user_installDate"] = GetInstallDate();
+            data["user_daysSinceInstall"] = GetDaysSinceInstall().ToString();
             data["user_buildVersion"] = nw.GetBundleAppVersion();
             data["user_jailbrokenIOS"] = nw.GetJailbreakStatus().ToString();
             // Placeholder until UpdateProperties reads the real ID.
             data["user_swrveID"] = "null";
 
-            // With tracking disabled, only the five device keys above exist, and UpdateProperties
-            // also leaves the other keys out.
+            // With tracking disabled, only the seven device and install keys above exist, and
+            // UpdateProperties also leaves the other keys out.
             if ( AppConfig.Instance.isTrackingEnabled )
             {
                 data["user_playtimeFirstSession"] = string.Format( "{0:0.000}", trackingData.playTimeFirstSessionInMinutes );
@@ -178,6 +180,34 @@
         }
 
         /// <summary>
+        /// Whole days since installTime. Returns 0 when no install time is recorded or the clock
+        /// is behind the install time.
+        /// </summary>
+        private long GetDaysSinceInstall()
+        {
+            if( trackingData.installTime == 0L )
+                return 0L;
+
+            long seconds = trackingData.GetCurrentTime() - trackingData.installTime;
+            if( seconds < 0L )
+                return 0L;
+
+            return seconds / 86400L;
+        }
+
+        /// <summary>
+        /// Install date in UTC as yyyy-MM-dd, or the literal null when no install time is recorded.
+        /// </summary>
+        private string GetInstallDate()
+        {
+            if( trackingData.installTime == 0L )
+                return "null";
+
+            DateTime installDate = new DateTime( 1970, 1, 1 ).AddSeconds( trackingData.installTime );
+            return string.Format( "{0:0000}-{1:00}-{2:00}", installDate.Year, installDate.Month, installDate.Day );
+        }
+
+        /// <summary>
         /// Refreshes the values that change during a run and reuses the dictionary from Init, which
         /// must have been called first. The Facebook ID is read only when logged in; otherwise the
         /// literal null is written, and isConnectFB reports the same check.
@@ -185,6 +215,7 @@
         public void UpdateProperties( FBHandler fbHandler )
         {
             data["user_swrveID"] = gameSupport.swrveHandler.GetSwrveUserID();
+            data["user_daysSinceInstall"] = GetDaysSinceInstall().ToString();
 
             if ( AppConfig.Instance.isTrackingEnabled )
             {
